Batch entries held in the session during editing are recognised by voucher number alone. If two distributors both have a voucher with the same number, opening the second one shows the first one's items and batch numbers, and saving it throws the first one's entries away. Entries must be kept apart per distributor and voucher, both when the popup loads and when it saves. Other readers of the session table must find the existing five columns unchanged, and entries already held without a distributor must still work. Saving should also succeed when the session table has disappeared meanwhile.

The popup works on one voucher of one distributor, and both values arrive in the query string. The entries typed into it live in a DataTable in the session under batchDetailsdt, and that one table serves every voucher edited in the session. Its columns are VoucherNumber, Code, Name, SaleQuantity and BatchNumber. Nothing in a row says which distributor it belongs to, so once a row is stored that half of the key is lost.

The loss shows up in two places. When the grid is bound, the code asks whether any current row has a first value equal to voucherNo and then takes all rows with that VoucherNumber. When the user saves, the same test picks the rows to delete. In both places distributorID is already at hand from the query string, yet it plays no part in either comparison. That is the whole cause: the key is too short.

Take voucher 100, which exists for distributor D1 and for distributor D2. The user opens it for D1, enters batch B7 for item A1 and saves, so the session holds the row 100, A1, its name, its quantity, B7. Then the user opens voucher 100 for D2. The present test compares "100" with "100", finds a match, and the popup presents A1 with B7 under D2, although D2's voucher may contain entirely different items.

Saving makes it worse. With the popup open for D2, the delete step selects every row whose VoucherNumber is "100", which includes the D1 row, and removes it from the session table at once. The grid's rows then go in as voucher 100. D1's entry is gone, and the user has no hint that it happened, because the popup simply closes as it does after any good save.

With the distributor stored, the same sequence behaves. D1's save leaves a row carrying D1. Opening voucher 100 for D2 finds no row with both "100" and "D2", so the page falls back to reading the sales lines from the database, as it does for any voucher without session data. Saving for D2 deletes nothing of D1's, and reopening the voucher for D1 still shows A1 with B7.

I considered folding the distributor into the VoucherNumber value, or keeping a separate session table per distributor. Both would hide the entries from any other page that reads batchDetailsdt, and at least one such page probably exists, since the popup only collects the numbers and something has to use them later. One more column in the same table keeps the session key, the existing names and the existing positions as they are.

Position matters here, because the rows are filled by position and a reader elsewhere may do the same. I therefore put DistributorId last, after BatchNumber, so the first five columns stay where they are. On save I keep adding the five values in the order used today and then set the distributor by column name on the row that Rows.Add returns. That way the value lands in the right column even if a table made elsewhere happens to carry further columns.

A session may already hold a table without the new column, either because it was stored before this change goes live or because another page creates it. I do not want such a table to fail on a missing column, so the column is added whenever the table is fetched and lacks it. The rows already in it then have a null distributor, which ToString turns into an empty string.

Those rows need a rule. Ignoring them would silently drop entries that load correctly today, so I treat an empty distributor as matching any distributor, provided the voucher number matches. For a row 100 with no distributor, the popup for D2 shows it, exactly as now. When D2 saves, that row is replaced by rows marked D2, and from then on the voucher is no longer ambiguous. The ambiguity lasts only until the first save.

The comparison belongs in one place. Today the condition is written out four times, twice as an Any check on the first array value and twice as a Where on the named column, and the load and the save must agree or a row could be shown but never replaced. A single lookup that returns the matching rows serves both. It also removes the need for a separate existence check: the load tests the length of the result, and the save loops over it, doing nothing when it is empty.

Fetching the table also goes through one method, which creates it when the session has none. That closes a smaller gap in the save. If batchDetailsdt is missing at that moment, the present code goes on with a new DataTable that has no columns, and adding five values to it throws an ArgumentException, so nothing is stored. With the shared method, the save gets a proper table and the entries are kept. On the first request Page_Load calls the same method where it now builds the columns itself, so its local table is no longer needed.

Some things I leave alone on purpose. The lookup still uses Select without a filter, so rows marked as deleted stay out of the result. Deleting still happens before the new rows are added, on the very object held in the session. The distributor comparison is exact, like the one for voucher numbers, so a link that wrote the same distributor in different letter case would count as a different one. Since the popup is probably always opened from the same kind of link, I do not add looser matching.

One consequence reaches beyond this page. Rows for the same voucher number from two distributors can now sit side by side in the session table, where before the later save wiped out the earlier one. Any page that reads batchDetailsdt by voucher number alone would then pick up both sets, and a page that copies all columns somewhere would meet a sixth one. Whether any does so still has to be checked; the distributor is now in the row for it to filter on.

A test should pin down the two-distributor case first: save voucher 100 for D1, open and save it for D2, and confirm that both sets of rows remain, each with its own distributor. It should then save D2 a second time and find D2's rows replaced, not doubled. Further cases are a five-column table with an existing row, which must still load and be replaced on save, a save with no table in the session, which must store six-column rows, and a check that the first five columns keep their names and order.

@@ -3,9 +3,10 @@
  * line, in a popup that closes itself on save or cancel. The voucher and distributor come from the
  * query string; the distributor name is looked up for the signed-in user on every request. Batch
  * entries are kept in a session DataTable under "batchDetailsdt", which holds rows for every
- * voucher edited in the session and is told apart by VoucherNumber. On first load the grid shows
- * that session data for the voucher if any exists, otherwise it reads the sales lines from the
- * database. Saving replaces the voucher's session rows with the grid contents.
+ * voucher edited in the session and is told apart by VoucherNumber and DistributorId together. On
+ * first load the grid shows that session data for the voucher and distributor if any exists,
+ * otherwise it reads the sales lines from the database. Saving replaces the session rows of that
+ * voucher and distributor with the grid contents.
  */
 using System;
 using System.Data;
@@ -35,8 +36,6 @@
     string query;
     protected void Page_Load(object sender, EventArgs e)
     {
-        System.Data.DataTable dt = new DataTable();
-
         string connectionString = ConfigurationSettings.AppSettings["SqlConnectionString"];
         // Session "UserId" must be set, since strUserId.ToString() in the lookup below throws on
         // null.
@@ -66,17 +65,8 @@
 
         if (!IsPostBack)
         {
-            // The session table is created once and shared by all vouchers; its column order
-            // matters because the voucher checks read ItemArray[0] as VoucherNumber.
-            if (Session["batchDetailsdt"] == null)
-            {
-                dt.Columns.Add("VoucherNumber");
-                dt.Columns.Add("Code");
-                dt.Columns.Add("Name");
-                dt.Columns.Add("SaleQuantity");
-                dt.Columns.Add("BatchNumber");
-                Session["batchDetailsdt"] = dt;
-            }
+            // The session table is created once and shared by all vouchers and distributors.
+            GetSessionBatchDetails();
             // Runs only on the first request, so a postback does not reload the grid here.
             DataBindToGrid();
         }
@@ -95,6 +85,44 @@
         sda.Fill(dt);        
         }
         return dt;
+    }
+
+    /// <summary>
+    /// Returns the session table with the batch entries and creates it if the session has none.
+    /// The column order matters because rows are filled by position.
+    /// </summary>
+    private DataTable GetSessionBatchDetails()
+    {
+        DataTable dt = (DataTable)Session["batchDetailsdt"];
+        if (dt == null)
+        {
+            dt = new DataTable();
+            dt.Columns.Add("VoucherNumber");
+            dt.Columns.Add("Code");
+            dt.Columns.Add("Name");
+            dt.Columns.Add("SaleQuantity");
+            dt.Columns.Add("BatchNumber");
+            Session["batchDetailsdt"] = dt;
+        }
+        // DistributorId comes last so that the other columns keep their positions. A table stored
+        // without it gets it here, and the rows already in it have no distributor.
+        if (!dt.Columns.Contains("DistributorId"))
+        {
+            dt.Columns.Add("DistributorId");
+        }
+        return dt;
+    }
+
+    /// <summary>
+    /// Finds the batch entries of one voucher of one distributor. A row without a distributor
+    /// matches on the voucher number alone.
+    /// </summary>
+    private DataRow[] FindBatchDetails(DataTable dt, string VoucherNumber, string strDistId)
+    {
+        // Select() with no filter returns only current rows, so rows marked as deleted are skipped.
+        return dt.Select().Where(r => r["VoucherNumber"].ToString() == VoucherNumber
+            && (r["DistributorId"].ToString() == string.Empty
+                || r["DistributorId"].ToString() == strDistId)).ToArray();
     }
 
     private void DataBindToGrid()
@@ -115,13 +143,12 @@
         newDT.Columns.Add("BatchNumber");
         if (Session["batchDetailsdt"] != null)
         {
-            dt = (DataTable)Session["batchDetailsdt"];
-            // Select() with no filter returns only current rows, so rows deleted by a save are
-            // skipped; for example, with session rows for vouchers V1 and V2 and
-            // "vouchernumber=V2", only the V2 rows are bound.
-            if(dt.Select().Any(e => e.ItemArray[0].ToString() == voucherNo))
-            {
-                var rowFinal = dt.Select().Where(r => r["VoucherNumber"].ToString() == voucherNo).ToArray();
+            dt = GetSessionBatchDetails();
+            // For example, with session rows for voucher V1 of distributors D1 and D2 and
+            // "vouchernumber=V1&distributorid=D2", only the D2 rows are bound.
+            DataRow[] rowFinal = FindBatchDetails(dt, voucherNo, distributorID);
+            if (rowFinal.Length > 0)
+            {
                 foreach (DataRow row in rowFinal)
                 {
                     // "batchNumber" still finds the BatchNumber column because DataRow column
@@ -200,22 +227,14 @@
                 voucherNo = Request.QueryString["vouchernumber"].ToString();
                 distributorID = Request.QueryString["distributorid"].ToString();
 
-                DataTable dt = new DataTable();
-                if (Session["batchDetailsdt"] != null)
+                DataTable dt = GetSessionBatchDetails();
+                // The earlier entries of this voucher and distributor are removed first so the save
+                // replaces them and does not append to them. dt is the same object stored in
+                // session, so the deletions act on the session table at once; rows added with
+                // Rows.Add and never accepted are removed outright by Delete.
+                foreach (DataRow row in FindBatchDetails(dt, voucherNo, distributorID))
                 {
-                    dt = (DataTable)Session["batchDetailsdt"];
-                    // The voucher's earlier entries are removed first so the save replaces them
-                    // and does not append to them. dt is the same object stored in session, so the
-                    // deletions act on the session table at once; rows added with Rows.Add and
-                    // never accepted are removed outright by Delete.
-                    if(dt.Select().Any(m => m.ItemArray[0].ToString() == voucherNo))
-                    {
-                        var rowToDelete = dt.Select().Where(r => r["VoucherNumber"].ToString() == voucherNo).ToArray();
-                        foreach(DataRow row in rowToDelete)
-                        {
-                            row.Delete();
-                        }
-                    }
+                    row.Delete();
                 }
 
                 bool flag = false;
@@ -237,8 +256,9 @@
                     string batchNo = txtBatchNumber.Text;
 
                     // Values are added in the session column order: voucher, code, name, quantity,
-                    // batch number.
-                    dt.Rows.Add(voucherNumber, strItemCode, name, saleQunatity, batchNo);
+                    // batch number. The distributor is then set by column name.
+                    DataRow newRow = dt.Rows.Add(voucherNumber, strItemCode, name, saleQunatity, batchNo);
+                    newRow["DistributorId"] = distributorID;
                     flag = true;
                 }
                 // flag is set only when the grid had at least one row; then the table is stored
